When a scan card cannot be found or cannot do its job, the failure is silent or surfaces as a bare exception that names neither the card nor the warrior. Asking for a card index that does not exist, a transition card that is not registered, a fast devirt with no closed card, a devirt for an unknown or absent warrior, or a card built under an unexpected config name should each log an error saying what was missing. Failed lookups should return no card, and a failed devirt should leave the card's current warrior alone. Valid calls and player messages must stay unchanged.

The scan cards already have one convention for a failed lookup: `GetSpecific` logs "cannot find specific carteScann" and returns null when the kind is not one it handles. The trouble is that this is the only failure it reports. The other ways a card can be missing or unusable either pass without a word or blow up somewhere that says nothing about cards. I want the rest of them to follow the convention that is already there.

The clearest case is the index. The diffvirt and devirt branches return `listeDiffvirt[_id]` and `listeDevirt[_id]` directly. With two diffvirt cards registered, `GetSpecific(CarteScannType.diffvirt, 2)` throws an ArgumentOutOfRangeException from the List indexer, with no hint of which kind was asked for or how many cards exist. Under the new lines the same call logs "cannot find carteScann diffvirt at index 2, registered cards: 2" and returns null. Index 1 returns the second card before and after. A negative index takes the same path as one that is too high.

The transition branch has the opposite fault: it returns `transCard` even when that is null, silently. Callers elsewhere in the program use the result of `GetSpecific(CarteScannType.trans, 0)` straight away, for instance by calling `AffAlreadyScanned` on it, so a null becomes a NullReferenceException at their line. The return value stays null in that case, since inventing a card would be worse, but an error now comes first and says that no transition card is registered.

I considered throwing a more descriptive exception for a bad index instead. It would keep the failure loud, but it would leave one method with two styles, null for an unknown kind and an exception for an unknown index. Following the default branch is simpler to explain. The cost is that anyone catching the old exception would no longer see it. That is a visible change, though I think it unlikely that any code depends on it. The two lists need identical checks, so a small private helper takes the list, the kind and the index.

`ExecuteDevirtFor` looks for a devirt card whose `etat` is closed. If there is none, the loop simply ends and the "fastdevirt" message is shown as though a card had appeared. I add a flag that is set once a card has been used, and an error after the loop when it is still false. With three devirt cards registered and all of them open, today's only output is the player message. Afterwards the log also names the warrior and says that none of the 3 registered cards is closed. An empty list gives the same error with 0.

I keep the player message in both situations. It probably announces the fast devirt of the warrior rather than the card, because the warrior's own code is what calls this method, and the devirt likely goes ahead whether or not a window is free. Hiding the message would change what the player is told on the strength of a guess. The method's comment needs rewording so that it covers the error as well.

`Devirt` takes a name and passes whatever `GetByName` returns straight into `SetLG`, then to `graph.OnDevirt`. I expect `GetByName` to return null for a name it does not know, though that still has to be checked. In that case the card loses the warrior it was showing and the graph is asked to devirt nobody. The new lines test the result first, log the card's kind, its number and the name, and return before touching anything. A known name follows the same two calls in the same order as now.

`OnOpenFinished` has a related gap one step earlier. When `typeDevirtSansTransition` is set it reads `LGselect.character`, so a card that finishes opening without a warrior throws there and never reaches the transition check or whatever follows. A reset arriving during the opening animation could plausibly cause that. I log the card and skip only the devirt, so the rest of the method carries on. The graph's own `OnOpenFinished` has already received the null warrior by then, and whether it copes is worth checking separately.

The last silent case is the constructor's switch, which has no default branch. A config name outside the handled ones leaves `carteType` untouched, and the mistake only shows up later as a card that behaves oddly. A default branch that logs the offending name puts the report where the mistake is made. I do not throw, because construction succeeds today and this should remain a diagnostic.

Tests should pin down the lookup first: with two cards registered, indices 0 and 1 return their cards, while -1 and 2 return null with one error each. Next, a fast devirt with every card open should log an error, leave the cards as they were and still show the player message, whereas one closed card should produce no error. Finally, `Devirt` with an unknown name should leave `LGselect` as it was.

@@ -65,9 +65,18 @@
             graph.sbCharge.Play("sbCharge_virt", -1, 1f);
             SetLG(_LG);
         }
+        /// <summary>
+        /// An unknown name logs an error and leaves the card on the warrior it already shows.
+        /// </summary>
         public void Devirt(string nom)
         {
-            SetLG(LyokoGuerrier.GetByName(nom));
+            LyokoGuerrier found = LyokoGuerrier.GetByName(nom);
+            if (found == null)
+            {
+                Debug.LogError("carteScann " + carteType + " " + numero + " cannot devirt, unknown warrior '" + nom + "'");
+                return;
+            }
+            SetLG(found);
             graph.OnDevirt(LGselect);
         }
         #endregion
@@ -124,6 +133,11 @@
                         carteType = CarteScannType.devirt;
                         break;
                     }
+                default:
+                    {
+                        Debug.LogError("unexpected config name for carteScann: " + args[ProgramsF.GetNameArgID()] + ", carteType stays " + carteType);
+                        break;
+                    }
             }
         }
         public override void Initialisation(FContentPrefab fenetreGameObject)
@@ -176,7 +190,15 @@
             {
                 // LGselect must already be set when a devirt card finishes opening, since its
                 // character is read here. Devirt then looks the warrior up again by that name.
-                Devirt(LGselect.character.ToString());
+                // Without a warrior only the devirt is skipped, the opening still completes.
+                if (LGselect == null)
+                {
+                    Debug.LogError("carteScann " + carteType + " " + numero + " opened without a warrior, devirt skipped");
+                }
+                else
+                {
+                    Devirt(LGselect.character.ToString());
+                }
             }
             if (carteType == CarteScannType.trans)
             {
@@ -215,25 +237,40 @@
         #endregion
         #region part of Static
         /// <summary>
-        /// With no argument cst is none, which logs an error and returns null. An _id outside the
-        /// chosen list makes the List indexer throw.
+        /// Logs an error and returns null when the card cannot be found: no kind given, an _id
+        /// outside the chosen list, or no transition card registered.
         /// </summary>
         public static PrgCarteScann GetSpecific(CarteScannType cst = CarteScannType.none, int _id = 0)
         {
             switch (cst)
             {
                 case CarteScannType.trans:
+                    if (transCard == null)
+                        Debug.LogError("cannot find carteScann " + cst + ", no transition card is registered");
                     return transCard;
                 case CarteScannType.diffvirt:
-                    return listeDiffvirt[_id];
+                    return GetFromListe(listeDiffvirt, cst, _id);
                 case CarteScannType.devirt:
-                    return listeDevirt[_id];
+                    return GetFromListe(listeDevirt, cst, _id);
                 default:
                     Debug.LogError("cannot find specific carteScann " + cst.ToString());
                     return null;
             }
         }
 
+        /// <summary>
+        /// cst is only used to name the list in the error.
+        /// </summary>
+        private static PrgCarteScann GetFromListe(List<PrgCarteScann> liste, CarteScannType cst, int _id)
+        {
+            if (_id < 0 || _id >= liste.Count)
+            {
+                Debug.LogError("cannot find carteScann " + cst + " at index " + _id + ", registered cards: " + liste.Count);
+                return null;
+            }
+            return liste[_id];
+        }
+
         public override void Raz_FromRestart()
         {
             LGselect = null;
@@ -272,11 +309,12 @@
         #endregion
         #region transcard
         /// <summary>
-        /// Uses only the first closed devirt card. The message is shown even when every devirt card
-        /// is open.
+        /// Uses only the first closed devirt card. When none is closed an error is logged and no
+        /// card shows the devirt. The message is shown in both cases.
         /// </summary>
         public static void ExecuteDevirtFor(LyokoGuerrier LG)
         {
+            bool cardFound = false;
             foreach (PrgCarteScann card in PrgCarteScann.listeDevirt)
             {
                 if (card.etat == OpenCloseStatus.Closed)
@@ -290,8 +328,13 @@
                     card.Execution(true, false);
                     card.ChargeVirt(LG);
                     card.AffDirectScann(LG);
+                    cardFound = true;
                     break;
                 }
+            }
+            if (!cardFound)
+            {
+                Debug.LogError("no closed devirt carteScann for " + LG.character + ", registered cards: " + listeDevirt.Count);
             }
             MSG.AffMultiple(MSG.GetWord("fastdevirt") + " " + LG.nomTraduit, OSTarget.SC, MSGcolor.blue);
         }
